A calibration history only offers the time of its run as text, and for any name of 12 characters or more that text is simply the end of the name, even when it is not a timestamp. Code that wants to order runs by time or show those from a certain period has to interpret the text itself. Let a history report when it was run as a real date, using its creation time when the name holds no valid timestamp, and answer whether it was run within a given span of days, both ends included. The existing text and the saved data must stay as they are.

NameDateString is the only member here that derives a time from the history name, and it derives a string. When HistoryName has fewer than 12 characters it formats CreatedDate as yyyyMMddHHmm, and otherwise it returns the last 12 characters of the name untouched. Nothing checks that those characters are digits, let alone a date. That is tolerable for a label, but it is a poor basis for sorting or for choosing the runs of a given month, because the caller cannot tell a timestamp from the tail of a descriptive name.

Take a history named "Panel_202401311405" whose CreatedDate is 2024-02-03 09:15:20 +09:00. NameDateString gives "202401311405", and a caller has to parse that to learn that the run was on 31 January. CreatedDate alone would place it in February. With the new GetRunDate the same history gives 2024-01-31 14:05 +09:00, and IsRunBetween for 1 to 31 January answers true. Now take "Factory baseline" with the same CreatedDate. NameDateString gives "ory baseline", which no date parser accepts, while GetRunDate returns 2024-02-03 09:15:20 +09:00.

I could make NameDateString itself fall back to CreatedDate when the tail is not a date. I prefer to leave its results alone: it is public, and other code probably shows it or matches on it, so a different string for an existing name would be a surprise. The date becomes a separate answer, and the string property only takes its length and format from a shared constant. NameDateFormat is twelve characters long, so the comparison and the Substring call behave exactly as they do with the literal 12.

The new members are methods and not properties for a reason that matters in this class. Serializers write public properties, and an ignore attribute only helps with the serializer it belongs to. A computed property could therefore end up in saved settings. Methods are not serialized by either of the usual JSON libraries, and a private constant is not either, so the stored shape stays the same without depending on an attribute.

GetRunDate checks the name length itself before using NameDateString. If it parsed the property unconditionally, a short name would go through a round trip of CreatedDate to text and back, losing the seconds. Worse, that formatting follows the current culture, so under a Buddhist calendar the year would come out as 2567 for 2024 and be read back as a Gregorian year. With the check in place, the parsed text always comes from the name, and a short name returns CreatedDate as it is.

The name carries no offset, so one has to be chosen. I use the offset of CreatedDate, because the existing fallback text is also expressed in that offset and both sources of a run date then agree. Appending the offset and parsing everything with DateTimeOffset.TryParseExact also keeps odd input harmless: a tail such as "000101010000", which would leave the supported range once a positive offset is applied, fails the parse and falls back instead of throwing. Parsing uses the invariant culture, so the user's regional settings play no part.

One limit remains. A name that ends in fourteen digits including seconds would have its last twelve read out of step. Often that fails, since the day lands in the month position, but "20241005140522" ends in "241005140522", which is a valid moment in the year 2410. I do not guard against a preceding digit, because a serial number could legitimately sit directly before the timestamp. How the report dialog joins the parts of HistoryName still has to be checked against this.

IsRunBetween compares calendar days, so a run late on the last day still counts and a caller can pass values with a time part. If the last day precedes the first, the answer is false. Tests should pin down a valid timestamp, a long name without one, a name shorter than twelve characters keeping its seconds, an impossible date such as month 13, and runs on both boundary days. They should also assert that NameDateString still returns "ory baseline" for the second example.

@@ -1,6 +1,7 @@
 using ZenviVel.CalibrationTarget;
 using ZenviVel.DataType;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class HistoryModel
 	{
+        // Form of the timestamp at the end of a history name. Its length is also the number of
+        // characters the timestamp takes up.
+        private const string NameDateFormat = "yyyyMMddHHmm";
+
         public DateTimeOffset CreatedDate { get; set; } = DateTimeOffset.Now;
 
         public string ModelName { get; set; } = "Dummy";
@@ -75,18 +80,50 @@
 			{
                 // Names shorter than 12 characters fall back to the creation time in the same
                 // 12-character yyyyMMddHHmm form, e.g. 202401311405.
-                if (HistoryName.Length < 12)
+                if (HistoryName.Length < NameDateFormat.Length)
                 {
-                    return CreatedDate.ToString("yyyyMMddHHmm");
+                    return CreatedDate.ToString(NameDateFormat);
                 }
 
-				// Otherwise the last 12 characters of the name are taken as its timestamp.
-				return HistoryName.Substring(HistoryName.Length - 12, 12);
+				// Otherwise the last 12 characters of the name are taken as its timestamp, without
+				// checking that they are one. Use GetRunDate for a checked date.
+				return HistoryName.Substring(HistoryName.Length - NameDateFormat.Length);
 			}
 		}
 
 		public string TaskId { get; set; } = string.Empty;
 
 		public AppointmentSource Source { get; set; } = AppointmentSource.Local;
+
+		/// <summary>
+		/// The time of the run: the timestamp at the end of HistoryName, or CreatedDate when the
+		/// name does not end in a valid one. A method, so that no serializer saves it.
+		/// </summary>
+		public DateTimeOffset GetRunDate()
+		{
+			if (HistoryName.Length >= NameDateFormat.Length)
+			{
+				// The name holds no offset, so it is read in the offset of CreatedDate.
+				string offset = CreatedDate.ToString("zzz", CultureInfo.InvariantCulture);
+
+				if (DateTimeOffset.TryParseExact(NameDateString + offset, NameDateFormat + "zzz",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset nameDate))
+				{
+					return nameDate;
+				}
+			}
+
+			return CreatedDate;
+		}
+
+		/// <summary>
+		/// Whether the run took place from firstDay to lastDay. Both days count in full, any time
+		/// of day in the arguments is ignored.
+		/// </summary>
+		public bool IsRunBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime runDay = GetRunDate().Date;
+			return runDay >= firstDay.Date && runDay <= lastDay.Date;
+		}
 	}
 }
